A decimal literal takes its precision and scale from its own digits, so 12.34 and 123.4 get different sizes even when both are compared with the same column. Short decimals given as text get no explicit size at all. Let whoever creates a literal optionally ask for a minimum precision (1 to 28) and scale (0 up to that precision), with values outside those ranges rejected. The literal should then be declared at least that large, without ever losing digits of its own. Literals created without a minimum, non-decimal literals and constants carrying their own type must behave as today.

The size of a decimal literal is derived purely from the value. In the Decimal branch of ResolveType, precision comes from GetPrecision, scale from GetScale, precision is raised to the scale when it is smaller, and both become text. Nothing lets the code that builds the literal say what size it would like, although that code is probably the only place that knows which column the literal is compared with.

Two values show the effect. The decimal 12.34 has four digits and two places, so it resolves to precision 4 and scale 2. The decimal 123.4 also has four digits but one place, so it resolves to 4 and 1. Both might stand against one column with four places, yet they end up with different declared types. Anything downstream that keys on the declared type, such as a parameter declaration, probably sees a new shape for every new digit count.

The String branch has a different gap. It sets explicit precision and scale only when the number has more than 15 digits, and its comment says that shorter values use the mapper defaults. So the text "12.34" gets no size of its own at all. That is a reasonable default, but it also means a caller who knows the right size has no way to pass it on.

I want the request to be a minimum and not an exact size. An exact size would force a decision about values that do not fit it, and the options are to cut digits or to fail. A literal with three places against a column with two is legitimate in a comparison, and rounding it could change which rows match. With a minimum, the value's own size always wins when it is larger, so widening is the only thing that can happen.

The request belongs in a second constructor. The type is held in the constantType field and is probably worked out once, so a setter could arrive after the type has been resolved and be silently ignored. Constructor arguments stored in readonly fields avoid that question. The range planner builds its literals from a single string.Concat argument, and a three-argument overload cannot compete with that call, so it keeps binding to the constructor it uses now.

A separate class for sized literals would be the other route, but MappedDataReader tests whether an accessor is a NumericLiteral. Keeping the option on this class means a sized literal passes that test like any other, and I do not need to look for further type tests of that kind.

The arithmetic needs some care. Taking the larger precision and the larger scale independently is wrong, because extra places eat into the room before the point. Take 123.45 with a minimum of 5 and 4: independent maxima give 5 and 4, which leaves one digit for an integer part of three. So I compute the digits before the point first, widen the scale, and set precision to the sum. That gives 7 and 4, and only then is the minimum precision applied.

With a minimum of 10 and 4, the first examples now agree. For 12.34 there are two digits before the point, the scale goes to 4, the precision becomes 6 and is then raised to 10. For 123.4 the sum is 7, which is also raised to 10. Both resolve to 10 and 4. A value such as 1.23456 keeps its five places and comes out as 10 and 5, so it is still exact.

Widening needs a ceiling. A value with 26 digits before the point and a minimum scale of 4 would otherwise reach 30 digits, and I do not want an optional hint to push a literal past what the mapper may accept. I cap the widening at 28 digits, so that value becomes 28 and 2. A value that already has 29 digits has no room to widen, and the outer Math.Max keeps its scale from dropping below its own, so it stays at 29 and 0.

The same 28 serves as the upper bound for the requested precision, and the scale has to lie between 0 and that precision. Anything else throws ArgumentOutOfRangeException straight from the constructor, where the mistake is made. Requiring at least 1 for the precision has a useful side effect: a stored 0 can only mean that no minimum was requested, so I need no extra flag. The cost is that a column wider than 28 digits cannot be mirrored fully, which I accept for now.

For text, a requested minimum must switch on explicit sizing even at 15 digits or fewer, otherwise the option would be ignored for exactly the short values that need it. The condition therefore becomes more than 15 digits or a positive minimum. The digit count in that test has to stay the raw GetPrecision result, before it is raised to the scale; using the raised figure would change which small fractions fall back to the defaults today. "12.34" with 10 and 4 then resolves to 10 and 4, just like the decimal.

Text for which StringUtil2.CZ returns true is still skipped, minimum or not, because there is no number to measure. ConvertToDecimal is called with 0 as its second argument, which is probably the fallback for text that does not parse; with a minimum, such a literal would be sized as zero and raised to the request. I consider that harmless, since the size says nothing about whether the text is valid.

Both branches currently repeat the step that raises precision to the scale, and adding the widening twice would invite drift. I move the whole calculation into one helper, GetDeclaredSize, along with the 0.005 example. Without a minimum, both stored values are 0, so neither of the new comparisons can be true and the helper returns what the branches compute now: 4 and 2 for 12.34, and 3 and 3 for 0.005.

Tests should pin the unsized results first: 12.34 and 0.005 as decimals, and short text still passing no explicit size. Then come the sized ones: 12.34 and 123.4 agreeing at 10 and 4, 123.45 with 5 and 4 giving 7 and 4, the 26-digit value stopping at 28 and 2, and the 29-digit value unchanged. The constructor bounds deserve a check on each side: 0 and 29 for precision, and a negative scale or one above the precision.

@@ -11,6 +11,21 @@
     /// Stores information about the constant type.
     /// </summary>
     private TypeDescriptor constantType;
+
+    /// <summary>
+    /// The largest precision that a requested minimum size can ask for or widen a literal to.
+    /// </summary>
+    private const int MaximumDigits=28;
+
+    /// <summary>
+    /// The smallest precision to declare for a decimal literal, or 0 if no minimum was requested.
+    /// </summary>
+    private readonly int minimumPrecision;
+
+    /// <summary>
+    /// The smallest scale to declare for a decimal literal.
+    /// </summary>
+    private readonly int minimumScale;
 
     /// <summary>
     /// The cached value converter.
@@ -23,6 +38,28 @@
     /// <param name="value">The constant value.</param>
     public NumericLiteral(SqlValue value) {
       constant=value;
+    }
+
+    /// <summary>
+    /// Constructor for a decimal literal that is declared with at least the given size, so that
+    /// literals compared with the same column can share one type.
+    /// </summary>
+    /// <param name="value">The constant value.</param>
+    /// <param name="minimumPrecision">The smallest precision to declare, from 1 to 28.</param>
+    /// <param name="minimumScale">The smallest scale to declare, from 0 to the minimum
+    /// precision.</param>
+    /// <remarks>
+    /// Digits of the value are never cut: a value that needs more room gets a larger size. The
+    /// minimum has no effect on a constant that carries its own type or is not a decimal.
+    /// </remarks>
+    public NumericLiteral(SqlValue value,int minimumPrecision,int minimumScale) : this(value) {
+      if (minimumPrecision < 1 || minimumPrecision > MaximumDigits)
+        throw new ArgumentOutOfRangeException("minimumPrecision");
+      if (minimumScale < 0 || minimumScale > minimumPrecision)
+        throw new ArgumentOutOfRangeException("minimumScale");
+
+      this.minimumPrecision=minimumPrecision;
+      this.minimumScale=minimumScale;
     }
 
     /// <summary>
@@ -60,7 +97,8 @@
     }
 
     /// <summary>
-    /// Returns the type of the column.
+    /// Returns the type of the column. An inferred decimal type is at least as large as the
+    /// minimum size given to the constructor, if there is one.
     /// </summary>
     public override TypeDescriptor ResolveType(ContextBase context) {
       int typeCode;
@@ -82,15 +120,12 @@
             if (constant.k() is String) {
               text=(String)constant.k();
               // For string decimals, explicit precision and scale are set only when there are more
-              // than 15 digits; shorter values use the mapper defaults.
+              // than 15 digits or a minimum size was requested; other values use the mapper
+              // defaults.
               if (StringUtil2.CZ(text)==false) {
                 number=context.GetSecondaryTable().ConvertToDecimal(text,(Decimal)0);
-                precision=GetPrecision(number);
-                if (precision > 15) {
-                  scale=GetScale(number);
-                  // Precision is raised to at least the scale. Example: 0.005 has one mantissa
-                  // digit and a scale of 3, so the precision becomes 3.
-                  if (precision < scale) precision=scale;
+                if (GetPrecision(number) > 15 || minimumPrecision > 0) {
+                  GetDeclaredSize(number,out precision,out scale);
 
                   precisionText=StringUtil2.CS(precision);
                   scaleText=StringUtil2.CS(scale);
@@ -98,9 +133,7 @@
               }
             } else if (constant.k() is Decimal) {
               number=(Decimal)constant.k();
-              precision=GetPrecision(number);
-              scale=GetScale(number);
-              if (precision < scale) precision=scale;
+              GetDeclaredSize(number,out precision,out scale);
               precisionText=StringUtil2.CS(precision);
               scaleText=StringUtil2.CS(scale);
             }
@@ -118,6 +151,30 @@
     /// </summary>
     public override bool IsConstant() {
       return true;
+    }
+
+    /// <summary>
+    /// Computes the precision and scale to declare for a decimal value, widened to the requested
+    /// minimum size.
+    /// </summary>
+    private void GetDeclaredSize(Decimal value,out int precision,out int scale) {
+      int integerDigits;
+
+      precision=GetPrecision(value);
+      scale=GetScale(value);
+      // Precision is raised to at least the scale. Example: 0.005 has one mantissa
+      // digit and a scale of 3, so the precision becomes 3.
+      if (precision < scale) precision=scale;
+
+      if (scale < minimumScale) {
+        // The digits before the point are kept when places are added. Example: 123.45 with a
+        // minimum scale of 4 goes from precision 5 and scale 2 to precision 7 and scale 4.
+        // Widening stops at MaximumDigits and never reduces the scale of the value itself.
+        integerDigits=precision-scale;
+        scale=Math.Max(scale,Math.Min(minimumScale,MaximumDigits-integerDigits));
+        precision=integerDigits+scale;
+      }
+      if (precision < minimumPrecision) precision=minimumPrecision;
     }
 
     /// <summary>
